Saving the options always stores the language too, even when the player never picked one. Changing only the volume therefore pins the game to whatever the device language was that day. The game should keep following the device language until the player chooses one.

SetCurrentConfigData writes every option and then, unconditionally, stores (int)Language under LANGUAGE_KEY. Language is documented as the stored language or, without one, the system language. So the first save turns a value merely borrowed from the device into a stored one, and from then on the stored one wins. Nothing records whether the value was chosen: the nullable language field only tells whether there is a running value, and it probably gets filled on a plain read as well.

The setter is the one place where a choice enters. The options window assigns PhoneInfo.Language and also calls SetCurrentConfigData, so noting the assignment in a static flag and storing the language only when the flag is true fits callers as they are. I could compare the running language with the system language at save time and skip equal values, but that loses a deliberate choice: a player who picks English on an English phone should keep English after switching the phone to Korean. A separate key for "chosen" would add stored state that the presence of LANGUAGE_KEY already expresses.

Take a phone set to French with nothing stored, where the player only lowers BGM. Today the save writes eLang.FR, and after the phone is switched to German the next start still gives FR. With the flag false, BGM is written, the language key stays absent, and the next start gives DE. If the player picks eLang.JP and saves, JP is stored both today and afterwards.

A language stored earlier stays in force, because skipping the write does not delete the key; installs already pinned by an old save therefore stay pinned, since a borrowed value cannot be told from a chosen one. The flag lives for one run, which is enough once the choice has been saved, and further saves in that run just write the current language again. The comments on Language and on SetCurrentConfigData need to state the new rule. Tests should pin down that a save without an assignment leaves the key absent, that one after an assignment stores the value even when it equals the system language, and that an existing stored value survives an options-only save.

@@ -39,6 +39,12 @@
     private static OptionData optionData;
     private static eLang? language;
 
+    /// <summary>
+    /// True once Language was set in this run. A language only taken over from the system is not
+    /// stored, so that the game keeps following the device.
+    /// </summary>
+    private static bool isLanguageChosen;
+
     public static eScreenType ScreenType { get; private set; }
 
     /// <summary>
@@ -99,8 +105,8 @@
     }
 
     /// <summary>
-    /// The stored language; without one, the system language. Setting it changes only the running
-    /// value until SetCurrentConfigData stores it.
+    /// The stored language; without one, the system language. Setting it makes it the player's
+    /// choice, which changes only the running value until SetCurrentConfigData stores it.
     /// </summary>
     public static eLang Language
     {
@@ -115,12 +121,14 @@
         set
         {
             language = value;
-        }
-    }
-
-    /// <summary>
-    /// Copies the options the player has now (UserProperty) and the language into the stored
-    /// config and writes them out. The consent flags are written when they are set.
+            isLanguageChosen = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the options the player has now (UserProperty) into the stored config and writes them
+    /// out, together with the language if it was set in this run; otherwise the stored language, or
+    /// the lack of one, stays as it is. The consent flags are written when they are set.
     /// </summary>
     public static void SetCurrentConfigData()
     {
@@ -138,7 +146,8 @@
         setBool(PREVENT_SLEEP_KEY, data.PreventSleep);
         setBool(DID_RATING_KEY, data.DidRating);
         setBool(PUSH_NOTICE_KEY, data.PushNotice);
-        PlayerPrefs.SetInt(LANGUAGE_KEY, (int)Language);
+        if (isLanguageChosen)
+            PlayerPrefs.SetInt(LANGUAGE_KEY, (int)Language);
         PlayerPrefs.Save();
     }
 
